The call and ret lesson accepts answers that never learn its point. `main` calls `add_two` once, with 3 and 4, and grading only looks for 7 in `rbx`, so a routine that simply returns 7 passes without reading `rdi` or `rsi`.

The exercise should pass only when `add_two` really computes its result from the incoming arguments, in all three dialects. Instructions and hints should match the new exercise and help learners recognise the typical mistakes. The expected `rbx` value may change, even though programs saved from the current starter then stop passing.

The starter's `main` puts 4 in `rsi`, calls `add_two` and copies `rax` into `rbx`; the trace comment gives 3 as the value in `rdi`. The plan then asserts that `rbx` is 7. That is the only observation the grader makes of the routine, and it is a single sample of a function that is meant to work for any pair of inputs.

One sample cannot tell a sum from a constant. If the learner writes `mov rax, 7` before `ret`, `rbx` ends at 7 and the lesson is passed, although neither argument register has been read. The instructions even print the 7, so this shortcut is easy to stumble into. It defeats the purpose of a lesson about where inputs arrive and where outputs are left.

Two quieter mistakes get through as well. A body that does `add rax, rdi` and `add rax, rsi` without first seeding `rax` gives 7 whenever `rax` happens to start at zero, which is probably the case in the emulator. A body that uses `rbx` as scratch also passes, because `main` overwrites `rbx` right after the only call. The first ignores the hint about an initialization step, and the second breaks the ABI rule that a function hands `rbx` back unchanged.

The cure is to call the routine a second time with different arguments and let both results count. After the existing copy into `rbx`, `main` loads 10 and 20, calls `add_two` again and adds `rax` to `rbx`. A correct routine returns 7 and then 30, so the assertion becomes 37. The learner's task is still the same small body; only the evidence collected about it grows.

I considered keeping the second result in another register and asserting on two registers. `ExpectRegisters` is used here with one pair, and whether it accepts several would have to be checked elsewhere. A running total needs no such assumption, keeps the assertion in the form already in use, and has a side benefit: `rbx` now carries a live value across a call, so clobbering it becomes an observable error. Varying the numbers through `rng` is the other option the signatures suggest, but the instructions and the plan would then have to agree on the same draw, and nothing here guarantees that.

A sum can hide errors that cancel out, so the numbers matter. The total is odd on purpose. A routine that returns the same value c both times ends at 2c, which is even and can never be 37, whatever constant somebody tries. An unseeded `rax` starting at r gives r + 7 and then r + 37, for a total of 2r + 44, which is even too. So both mistakes fail regardless of the starting state. Returning only `rdi` gives 3 + 10 = 13, and returning only `rsi` gives 4 + 20 = 24.

Two examples show the difference. With `mov rax, 7` as the body, the present program leaves 7 in `rbx` and passes; with the second call it leaves 7 + 7 = 14 and fails. With the intended `mov rax, rdi` and `add rax, rsi`, the present program leaves 7, and the new one leaves 7 + 30 = 37 and passes. A body that builds the sum in `rbx` and copies it to `rax` passes today, but then ends at 60, because the second run replaces the stored 7 with 30 before `main` adds another 30.

Both argument registers are loaded again before the second call. That matters, because `rdi` and `rsi` belong to the callee, and a perfectly valid solution may add into `rdi` and move the result to `rax`. Such a learner must not be punished. The same four instructions go into the GNU, FASM and NASM bodies, with only the comment marker differing, so the statement that the strings are otherwise identical stays true.

The text has to move with the program. The closing instruction promises 7, so it has to say 37 and show where the two parts come from. Because clobbering `rbx` now costs the learner the exercise, the instructions state that rule beforehand instead of leaving it as a trap. They also warn that `rax` still holds the previous result when the second call begins. The hints keep their present order and gain three that map the totals 14, 44 and 60 to their causes, the 44 assuming `rax` starts at zero.

The visible cost is that a program saved from the earlier starter leaves 7 in `rbx` and no longer passes. I accept that, since a grader that still took 7 would keep the shortcut open. If a reference solution or a check on the number of hints exists elsewhere, it probably needs the same update, and that still has to be checked. Somebody can also rewrite `main` to load `rbx` directly; a register assertion cannot prevent that, and I leave it alone.

A test should run each dialect's starter with the intended body and expect 37. It should then pin the failures: a constant 7, an unseeded `rax`, a body that reads only one argument, one that uses `rbx` as scratch, and the untouched empty routine, which leaves twice the initial `rax` and therefore an even number. A solution that destroys `rdi` on the way should pass, so that the grader does not become stricter than the ABI.

@@ -1,10 +1,12 @@
 
 /*
  * Defines a graded leaf-function challenge. The starter jumps over an empty add_two routine to
- * main, which loads two argument registers, calls add_two and copies rax into rbx. The learner
- * fills in add_two, and the plan asserts on rbx, so the result must travel through rax across call
- * and ret. Each dialect gets its own body string, and the strings differ only in the comment
- * marker.
+ * main, which calls add_two twice with different arguments: it copies the first result into rbx
+ * and adds the second one to it. The learner fills in add_two, and the plan asserts on the total
+ * in rbx, so both results must travel through rax across call and ret. There are two calls so that
+ * only a routine that really reads rdi and rsi passes: a fixed return value, a stale rax or an
+ * overwritten rbx all miss the total. Each dialect gets its own body string, and the strings
+ * differ only in the comment marker.
  */
 namespace SyleZa.Business.Domain.Lessons.Curriculum.X86.Chapter06_CallingConvention;
 
@@ -24,6 +26,13 @@
     mov rsi, 4
     call add_two
     mov rbx, rax
+
+    # Second call: same routine, new arguments.
+    # rbx holds the running total, so add_two must not change it.
+    mov rdi, 10
+    mov rsi, 20
+    call add_two
+    add rbx, rax
 """;
 
     /// <summary>
@@ -39,6 +48,13 @@
     mov rsi, 4
     call add_two
     mov rbx, rax
+
+    ; Second call: same routine, new arguments.
+    ; rbx holds the running total, so add_two must not change it.
+    mov rdi, 10
+    mov rsi, 20
+    call add_two
+    add rbx, rax
 """;
 
     private const string NasmBody = """
@@ -51,6 +67,13 @@
     mov rsi, 4
     call add_two
     mov rbx, rax
+
+    ; Second call: same routine, new arguments.
+    ; rbx holds the running total, so add_two must not change it.
+    mov rdi, 10
+    mov rsi, 20
+    call add_two
+    add rbx, rax
 """;
 
     protected override IReadOnlyList<string> BuildInstructions(Random rng) =>
@@ -59,22 +82,35 @@
         "The scaffold defines `add_two:` and `main:`. Your job is to fill in the body of `add_two`.",
         "**The System V AMD64 ABI** says: integer arguments come in `rdi`, `rsi`, ..., and the integer return value goes in `rax`.",
         "Inside `add_two`, compute `rax = rdi + rsi`. The `ret` is already there for you.",
-        "After the program runs, `rbx` should hold `7` (3 + 4 from the call site)."
+        "`main` calls `add_two` twice, first with 3 and 4, then with 10 and 20, and keeps the running total in `rbx`.",
+        "Both calls run the same body, so it has to work from whatever `rdi` and `rsi` hold. No fixed number in `rax` is right for both.",
+        "`rax` still holds the previous result when the second call starts, so every call must build its sum afresh.",
+        "Leave `rbx` alone inside `add_two`: the ABI says a function hands it back unchanged, and `main` relies on that between the calls.",
+        "After the program runs, `rbx` should hold `37` (7 from the first call plus 30 from the second)."
     ];
 
     protected override IReadOnlyList<string> BuildHints(Random rng) =>
     [
         "Use `rax` as the return register and build it from the two incoming argument registers.",
         "A minimal leaf body needs one initialization step and one accumulation step before `ret`.",
-        "Skeleton: seed `rax` from first arg, then add second arg into `rax`."
+        "Skeleton: seed `rax` from first arg, then add second arg into `rax`.",
+        "If `rbx` ends at `14`, `add_two` returns 7 both times instead of reading `rdi` and `rsi`.",
+        "If `rbx` ends at `44`, `add_two` adds to `rax` without seeding it, so the second call starts from the first result.",
+        "If `rbx` ends at `60`, `add_two` uses `rbx` as scratch space and overwrites the running total."
     ];
 
     /// <summary>
-    /// Trace: main loads rdi = 3 and rsi = 4, so add_two must leave 7 in rax. mov rbx, rax then
-    /// copies it, and the assertion on rbx sees 7.
+    /// Trace: the first call gets rdi = 3 and rsi = 4, so add_two must leave 7 in rax, and main
+    /// copies it into rbx. The second call gets 10 and 20, so add_two must leave 30, main adds it,
+    /// and the assertion on rbx sees 37.
+    /// <para>
+    /// The total is odd on purpose. A routine that returns the same number c both times ends at
+    /// 2c, and one that adds to an unseeded rax starting at r ends at 2r + 44. Both are even, so
+    /// neither can reach 37. Returning only rdi gives 13, and returning only rsi gives 24.
+    /// </para>
     /// </summary>
     protected override X86LessonPlan BuildX86Plan(Random rng) => new(
-        Assertion: ExpectRegisters(("rbx", 7)),
+        Assertion: ExpectRegisters(("rbx", 37)),
         GnuStarter: GnuStarter(GnuBody),
         FasmStarter: FasmStarter(FasmBody),
         NasmStarter: NasmStarter(NasmBody),
